Empty cells in a sorted list view jump around depending on the sort direction. The comparers put empty values (null or blank text) first when ascending and last when descending. In practice, users usually want rows with no date, no number or no text kept together at the bottom (or the top) whatever direction they click. Please make it possible to pin empty values first or last independently of the sort order. Each comparer should be configurable this way when it is created. The current behaviour must stay the default, so existing sorters keep working unchanged.

Today every concrete comparer sends a pair that contains an empty value to CompareEmpty, after ruling out SortOrder.None. HasEmptyValue decides what counts as empty: null, or a value whose ToString is "". CompareEmpty returns 0 when both sides are empty. Otherwise it leans on String.Compare against "". When x is empty and the order is ascending, it returns String.Compare("", (string)y), which is negative, so the empty value comes first. When descending, it flips the arguments, and the empty value comes last. The y-empty branch mirrors this.

The placement of empties is therefore tied to the sort direction. The existing doc comment on CompareEmpty says exactly that. Nothing in the comparers lets a caller say "empty rows always go to the end". A list view that toggles ascending and descending on each column click moves its blank rows from the top to the bottom every time. For a date column, the caller builds a DateComparer and hands it to the list view sorter. The blank dates then land above the oldest date in one direction and below the oldest in the other.

What I want is a per-comparer setting with three values. Natural is the present behaviour: first when ascending, last when descending. First means empties always precede non-empty values. Last means empties always follow them. I plan a new enum, EmptyPlacement, next to SortOrder. Natural is its first member, so the default value of a field of that type already means "behave as today". I still initialise the field explicitly so the intent is readable.

The setting belongs on SortComparerBase, beside _sortOrder. CompareEmpty is defined there, and all three comparers share it. I expose the field through a property named EmptyValuePlacement. I deliberately do not add it to ISortComparer. That interface is public, and adding a member would break any other implementer elsewhere in the program. The sorter probably only needs SortOrder through the interface anyway, because the placement is fixed when the comparer is built.

The code offers another way: keep CompareEmpty as it is and let the sorter swap the sign for empty pairs. I reject it. The sorter only knows the column's text and does not know which pair went down the empty path. It also spreads one concern across two classes. Putting the decision inside CompareEmpty keeps it where the empty logic already lives.

Inside CompareEmpty, the both-empty check stays first and still returns 0. Two empties remain equal whatever the placement. In the x-empty branch, before the existing order test, First returns -1 and Last returns 1. In the y-empty branch, First returns 1 and Last returns -1. These are plain constants, not calls to String.Compare. The result then depends only on which side is empty, not on culture rules or on the direction. That is the whole point of pinning. Only when the placement is Natural does control fall through to the untouched String.Compare lines, so the default path is unchanged.

Here is an ascending DateComparer example with x null and y "2021-03-04". Today CompareEmpty returns String.Compare("", "2021-03-04"), which is negative, so the empty sorts before the date. With Natural it still does. With Last it returns 1, so the empty row goes after the date. Switch the same comparer to descending. Today the result is String.Compare("2021-03-04", ""), which is positive, so the empty sorts last. With Last it is still 1. The blank row stays at the bottom in both directions, which is the behaviour asked for.

A side effect is worth noting, though I do not change it. The Natural path casts the non-empty side with (string)y or (string)x. A boxed number passed straight to NumericComparer would throw InvalidCastException there. With First or Last, that cast is never reached. The Natural path keeps its current behaviour exactly, exception included, because the task is about placement, not about the cast.

Construction is the other half. StringComparer, DateComparer and NumericComparer declare no constructors today. They only get the implicit parameterless one, and the base's SortComparerBase(SortOrder) is unreachable through them. The program creates them with new StringComparer() and new DateComparer(). Once I add constructors, the compiler stops generating the implicit one, so each class must declare an explicit parameterless constructor. Without it those call sites would stop compiling.

Next to the parameterless constructor, each comparer gets one taking an EmptyPlacement. It also gets one taking a SortOrder together with an EmptyPlacement. The first fits the usual case: the list view sorter owns the direction and sets SortOrder on click, while the form only chooses where blanks go, for example new DateComparer(EmptyPlacement.Last). The second suits code that sorts once with a fixed order. The base class gains the two matching constructors and passes the values into the fields. I leave out a subclass constructor taking only a SortOrder, because it has nothing to do with placement.

The property setter allows changing the placement after construction, mirroring how SortOrder is already a read-write property. A sorter could then offer a "blanks last" toggle without rebuilding its comparers. SortOrder.None keeps its current precedence. Each Compare still returns 0 before HasEmptyValue is consulted, so with no sort order the placement is irrelevant and rows stay as they are.

Comments have to follow. The file header describes what CompareEmpty is sent but not where empties end up. I add a sentence saying placement follows the sort order unless pinned first or last. The doc comment on CompareEmpty currently states unconditionally that empties sort first ascending and last descending. That becomes true only for Natural, so I rewrite it to describe the three cases. I also put short summaries on the enum members so the meaning of Natural is clear at the point of use.

Tests should pin down several things. With the default placement, every comparer returns the same sign as today for empty/non-empty pairs in both directions. Two empties (null against "") give 0 under all three placements. With First, x empty gives -1 and y empty gives 1 in both ascending and descending. With Last, the signs are reversed and likewise independent of direction. With SortOrder.None, Compare still returns 0 even when one side is empty and the placement is First or Last. A sort of a mixed list with Last, run once ascending and once descending, should leave the empty entries at the tail both times. The parameterless constructors should also yield Natural, so the existing sorter setup behaves as before.

Nothing else needs to move. HasEmptyValue keeps its definition of empty, and the string, date and decimal branches keep their parsing and their "unparseable pair is equal" rule. The existing SortComparerBase constructors keep their signatures. Every existing call site gets exactly the results it gets now unless it opts into First or Last.

@@ -2,7 +2,8 @@
  * Comparers that order values as strings, dates or decimals in ascending or descending order, and
  * can be used as an IComparer. Each concrete Compare returns 0 for SortOrder.None, sends pairs
  * with an empty value (null, or an empty ToString) to CompareEmpty, and treats a pair that fails
- * to parse as equal.
+ * to parse as equal. Empty values follow the sort order by default (first when ascending, last
+ * when descending) but can be pinned first or last regardless of order with EmptyPlacement.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,16 @@
 		None
 	}
 
+	public enum EmptyPlacement
+	{
+		/// <summary>Empty values sort first when ascending and last when descending.</summary>
+		Natural,
+		/// <summary>Empty values always sort before non-empty values.</summary>
+		First,
+		/// <summary>Empty values always sort after non-empty values.</summary>
+		Last
+	}
+
 	public interface ISortComparer
 	{
 		int Compare(object x, object y);
@@ -25,6 +36,7 @@
 	public abstract class SortComparerBase : ISortComparer, IComparer
 	{
 		protected SortOrder _sortOrder;
+		protected EmptyPlacement _emptyPlacement = EmptyPlacement.Natural;
 
 		public abstract int Compare(object x, object y);
 
@@ -40,6 +52,26 @@
 		public SortComparerBase(SortOrder sortOrder)
 		{
 			_sortOrder = sortOrder;
+		}
+
+		public SortComparerBase(EmptyPlacement emptyPlacement)
+		{
+			_emptyPlacement = emptyPlacement;
+		}
+
+		public SortComparerBase(SortOrder sortOrder, EmptyPlacement emptyPlacement)
+		{
+			_sortOrder = sortOrder;
+			_emptyPlacement = emptyPlacement;
+		}
+
+		/// <summary>
+		/// Where empty values go relative to non-empty ones. Natural follows the sort order.
+		/// </summary>
+		public EmptyPlacement EmptyValuePlacement
+		{
+			get { return _emptyPlacement; }
+			set { _emptyPlacement = value; }
 		}
 	
 		protected bool HasEmptyValue(object x, object y)
@@ -50,9 +82,11 @@
 		}
 
 		/// <summary>
-		/// Both empty gives 0. In ascending order, x null and y "5" gives String.Compare("", "5"),
-		/// which is negative, so the empty value sorts first; descending reverses the sign so it
-		/// sorts last.
+		/// Both empty gives 0. With EmptyPlacement.First the empty value always sorts before the
+		/// other (-1 when x is empty, 1 when y is empty), and EmptyPlacement.Last does the
+		/// opposite, whatever the sort order. With EmptyPlacement.Natural, in ascending order,
+		/// x null and y "5" gives String.Compare("", "5"), which is negative, so the empty value
+		/// sorts first; descending reverses the sign so it sorts last.
 		/// </summary>
 		protected int CompareEmpty(object x, object y)
 		{
@@ -61,6 +95,10 @@
 			
 			if (x == null || x.ToString().Equals(""))
 			{
+				if (_emptyPlacement == EmptyPlacement.First)
+					return -1;
+				if (_emptyPlacement == EmptyPlacement.Last)
+					return 1;
 				if (_sortOrder == SortOrder.Ascending)
 					return String.Compare("", (string)y);
 				else
@@ -69,6 +107,10 @@
 			
 			if (y == null || y.ToString().Equals(""))
 			{
+				if (_emptyPlacement == EmptyPlacement.First)
+					return 1;
+				if (_emptyPlacement == EmptyPlacement.Last)
+					return -1;
 				if (_sortOrder == SortOrder.Ascending)
 					return String.Compare((string)x, "");
 				else
@@ -80,6 +122,15 @@
 
 	public class StringComparer : SortComparerBase
 	{
+		public StringComparer()
+		{}
+
+		public StringComparer(EmptyPlacement emptyPlacement) : base(emptyPlacement)
+		{}
+
+		public StringComparer(SortOrder sortOrder, EmptyPlacement emptyPlacement) : base(sortOrder, emptyPlacement)
+		{}
+
 		public override int Compare(object x, object y)
 		{
 			if (_sortOrder == SortOrder.None)
@@ -99,6 +150,14 @@
 
 	public class DateComparer : SortComparerBase
 	{
+		public DateComparer()
+		{}
+
+		public DateComparer(EmptyPlacement emptyPlacement) : base(emptyPlacement)
+		{}
+
+		public DateComparer(SortOrder sortOrder, EmptyPlacement emptyPlacement) : base(sortOrder, emptyPlacement)
+		{}
 
 		public override int Compare(object x, object y)
 		{
@@ -124,6 +183,15 @@
 
 	public class NumericComparer : SortComparerBase
 	{
+		public NumericComparer()
+		{}
+
+		public NumericComparer(EmptyPlacement emptyPlacement) : base(emptyPlacement)
+		{}
+
+		public NumericComparer(SortOrder sortOrder, EmptyPlacement emptyPlacement) : base(sortOrder, emptyPlacement)
+		{}
+
 		public override int Compare(object x, object y)
 		{
 			if (_sortOrder == SortOrder.None)
